Telemetry written while handling one piece of work cannot be tied together. Every logged request is given its own random operation, so the errors and traces behind it cannot be found from it, and logged dependencies carry no caller details at all: no organisation, no user, nothing to search on. Let a caller supply an operation identifier along with the other details it already passes, and have requests, dependencies, traces and exceptions all report it. Dependency logging should also accept those details. Callers that supply nothing new must see exactly the telemetry they get today.

LogRequest always sets telemetryItem.Context.Operation.Id to a fresh Guid.NewGuid().ToString(). Nothing hands that value back to the caller, so nothing logged elsewhere can repeat it. AddUserContext, which prepares a client from the caller's details, sets only AuthenticatedUserId and leaves the operation alone. LogDependency is further behind: it creates a client and calls TrackDependency with six plain values, and has no way to receive the caller's details. Application Insights groups items by operation id, so a slow request and the Redis call that slowed it sit in separate places with nothing in common.

The natural carrier is TraceLoggerInformation. It already travels with the caller's organisation, URL and user, and UserName sets the precedent of a field that goes to the telemetry context instead of the property bag. I add OperationId beside it and treat it the same way. Copying it into the custom properties would make it searchable, but would not make Application Insights treat the items as one operation, which is the point. Returning the generated GUID from LogRequest is the other option the code suggests, but a request carries a duration, so it is logged when the work is over, too late for anything written along the way.

The constructor fills its fields with empty strings, so OperationId starts empty as well, and the check has to treat empty and null alike. The existing UserName check only tests for null, and copying that form would be wrong here: a default-constructed object would replace the GUID in LogRequest with an empty id. A small helper, HasOperationId, holds the test so that LogRequest and AddUserContext cannot disagree about it. When it says no, AddUserContext does not touch the operation, so whatever correlation the SDK applies by itself is left in place.

Take details with UserName "u1" and OperationId "op-42", logged through LogRequest with method GET, name "/home" and code 200. If such an id could be passed today it would have no effect, as the item gets a random GUID; under the new lines its operation id is "op-42". A trace or exception logged with the same object should get "op-42" through AddUserContext, since the client's context is applied to what that client sends, which is how the user id already works. With OperationId left at "", the request still gets a new GUID.

For LogDependency I add an optional last parameter defaulting to null. The Redis cache adapter and the logger provider both call it with six arguments, so they compile as they are, and the null branch skips straight to the same TrackDependency call. I do not stamp the common properties on those calls, even though it is tempting, because that would change the telemetry existing callers produce. Assemblies built against the old signature need a rebuild, which should be routine if everything is built together.

When details are passed, the dependency gets the user and operation from AddUserContext, and FillProperties writes into the client's GlobalProperties. LogRequest fills the same kind of dictionary on its item. Using the client's context lets me keep the existing TrackDependency call instead of constructing a telemetry item by hand and risking a small difference in its fields. LogDependency still has no catch, so an exception reaches the caller as before.

AddUserContext now does slightly more than its name says. It is private, so renaming would be safe, but it would touch every method that calls it for no change in behaviour; I correct its comment instead. The comments on TraceLoggerInformation, the GUID and LogDependency also need to match. One caution for callers is that the object must not be reused across unrelated work once an id is set, or that work will be merged into one operation.

A test should capture items through a stub telemetry channel. It should pin that a request, a trace and a dependency logged with "op-42" all carry that id, that two requests with an empty or null id get different non-empty ids, and that a six-argument LogDependency call carries none of the properties FillProperties adds.

@@ -115,8 +115,8 @@
     }
 
     /// <summary>
-    /// UserName is not copied into properties; it becomes the user id on the telemetry context
-    /// instead.
+    /// UserName and OperationId are not copied into properties; they become the user id and the
+    /// operation id on the telemetry context instead.
     /// </summary>
     public class TraceLoggerInformation
     {
@@ -129,8 +129,14 @@
         UserType = "";
         ApplicationId = "";
         ApplicationName = "";
-      }
-
+        OperationId = "";
+      }
+
+      /// <summary>
+      /// Telemetry logged with the same value is grouped as one operation in Application Insights.
+      /// Leave it empty or null when there is nothing to correlate.
+      /// </summary>
+      public string OperationId { get; set; }
       public string OrganisationId { get; set; }
       public string OrganisationSlug { get; set; }
       public string Url { get; set; }
@@ -161,8 +167,8 @@
     }
 
     /// <summary>
-    /// The user id is set on this client's context only, so it applies just to telemetry sent
-    /// through the client created by the caller.
+    /// The user id and any operation id are set on this client's context only, so they apply just
+    /// to telemetry sent through the client created by the caller.
     /// </summary>
     private static void AddUserContext(TelemetryClient telemetry, TraceLoggerInformation traceLoggerInformation)
     {
@@ -170,6 +176,20 @@
       {
         telemetry.Context.User.AuthenticatedUserId = traceLoggerInformation.UserName;
       }
+
+      // Without an id the operation is left alone, so the SDK's own correlation still applies.
+      if (HasOperationId(traceLoggerInformation))
+      {
+        telemetry.Context.Operation.Id = traceLoggerInformation.OperationId;
+      }
+    }
+
+    /// <summary>
+    /// Empty counts as missing, because the TraceLoggerInformation constructor defaults to it.
+    /// </summary>
+    private static bool HasOperationId(TraceLoggerInformation traceLoggerInformation)
+    {
+      return traceLoggerInformation != null && !string.IsNullOrEmpty(traceLoggerInformation.OperationId);
     }
 
     public static void LogTrace(string message, TraceLoggerInformation traceLoggerInformation = null, bool filterTrace = false)
@@ -221,9 +241,11 @@
           telemetryItem.Context.User.Id = traceLoggerInformation.UserName;
         }
 
-        // A new GUID gives each request its own operation, so it is not correlated with other
-        // telemetry.
-        telemetryItem.Context.Operation.Id = Guid.NewGuid().ToString();
+        // Without an operation id from the caller, a new GUID gives the request its own operation,
+        // so it is not correlated with other telemetry.
+        telemetryItem.Context.Operation.Id = HasOperationId(traceLoggerInformation)
+          ? traceLoggerInformation.OperationId
+          : Guid.NewGuid().ToString();
 
         telemetry.TrackRequest(telemetryItem);
       }
@@ -322,12 +344,18 @@
     }
 
     /// <summary>
-    /// There is no catch here, so exceptions reach the caller, and no context properties or user id
-    /// are attached.
-    /// </summary>
-    public static void LogDependency(string dependencyTypeName, string dependencyName, string data, DateTimeOffset startTime, TimeSpan duration, bool success)
+    /// There is no catch here, so exceptions reach the caller. Context properties, user id and
+    /// operation id are attached only when traceLoggerInformation is passed.
+    /// </summary>
+    public static void LogDependency(string dependencyTypeName, string dependencyName, string data, DateTimeOffset startTime, TimeSpan duration, bool success, TraceLoggerInformation traceLoggerInformation = null)
     {
       TelemetryClient telemetry = new TelemetryClient();
+
+      if (traceLoggerInformation != null)
+      {
+        AddUserContext(telemetry, traceLoggerInformation);
+        FillProperties(traceLoggerInformation, telemetry.Context.GlobalProperties);
+      }
 
       telemetry.TrackDependency(dependencyTypeName, dependencyName, data, startTime, duration, success);
     }
